A spell that can be aimed at an item as well as at the world waits for two kinds of pick, but the two are not tied together. After an object or ground pick the item side stays armed, so a later item click casts the spell again. An item pick leaves both sides waiting, and a newly aimed spell can inherit the previous spell's item pick. Any single pick, even a ground pick that sends nothing, should end the whole wait, and a newly aimed spell should replace the earlier one. Targeting started by other features must be left alone, and requests must stay as they are.

Cast arms up to two handlers for one spell. Interaction.Targeting always takes the object or ground pick, and when bit 8 of the target type is set, Interaction.ItemTargeting takes an item pick beside it. The world handler sets Interaction.Targeting to null before doing anything else, and its comment states the rule: one pick casts once, and casting again needs another Cast. The item handler does not follow that rule. It only sends the request, and nothing in Cast ever sets ItemTargeting back to null. Interaction may clear it on its own after an item pick, which still has to be checked, but it can hardly know that a world pick has settled the same spell.

Take spell 100 with target type 10, which is bits 2 and 8. Today Cast(100) arms both sides. Picking a creature sends one cast-spell with that creature's ObjectId and clears Targeting, while ItemTargeting still holds the handler for spell 100. The next item pick that reaches it sends a second cast-spell for 100 that the player did not ask for. With the change, the creature pick sends the same single request and leaves both sides empty.

The second case involves two spells. After Cast(100), a Cast of spell 200 with target type 2 overwrites Targeting, but because 2 & 8 is 0 it never touches ItemTargeting. The world now aims spell 200 while an item click still casts spell 100. Withdrawing the previous pick before arming the new one fixes this: once Cast(200) has run, no handler for spell 100 remains. If the second spell does have bit 8, its own item handler is simply installed after the old one is gone.

The short route would be to write null to both members wherever a pick ends. I don't want that, because Interaction is a shared object and other features probably arm it too. If something else has taken over ItemTargeting in the meantime, finishing a spell must not cancel it. So I remember the two handlers that the last Cast installed and withdraw each one only if Interaction still holds that same reference. Holding them as plain Delegate values is enough, since they are only compared and never invoked through those fields, and it avoids repeating the handler signatures here. Delegate needs the System namespace, so I import it explicitly.

Inside the world handler I keep the unconditional clearing of Targeting exactly as it is and withdraw the item side right after it. That way a world pick ends world targeting just as reliably as now, even if the handler has been wrapped by someone. The item handler withdraws both sides before it sends its request, the same order the world handler uses. The action bar treats a non-null Targeting as a sign that aiming is in progress, so an item pick now ends that state too, which is what the player would expect.

One consequence is worth stating plainly. For target type 10, a ground pick sends nothing because bit 4 is not set, yet it already clears Targeting today. From now on it also ends the item side, so the player has to cast again rather than being left with half a pick. Spells that need no target return before any of this, so they neither start nor cancel a wait. If Interaction has its own cancel action that only clears Targeting, the item side would still linger until the next aimed spell; that is worth checking there, but it isn't something Cast can observe.

Tests should cover type 10 with a creature pick, a ground pick and an item pick, each leaving Targeting and ItemTargeting null and sending one, zero and one request respectively. Another should cast type 10 and then type 2 and find ItemTargeting null with Targeting still set. A last one should put a foreign handler on ItemTargeting after Cast, make a world pick, and find that handler still in place. The request name and the fields of each payload stay the same throughout.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 using WelleDex.Client.Gameplay;
@@ -24,8 +25,15 @@
     public required ClientSession Session;
     public required Interaction Interaction;
 
+    // The handlers the last aimed Cast put on Interaction, kept only to recognise them again:
+    // Interaction is shared, and targeting armed by something else is not ours to clear.
+    private Delegate _worldPick;
+    private Delegate _itemPick;
+
     /// <summary>
-    /// Casts spell. cls and meta are passed to the server unchanged.
+    /// Casts spell. cls and meta are passed to the server unchanged. A spell that has to be aimed
+    /// replaces the one still waiting for its pick, and the first pick, in the world or on an
+    /// item, ends the wait.
     /// </summary>
     public void Cast(int spell, int cls = -1, int meta = 255)
     {
@@ -39,11 +47,16 @@
             Session.Request("cast-spell", new { spell, @class = cls, meta }); return;
         }
 
+        // The previous spell may have armed item targeting that this one would not overwrite.
+        EndPick();
+
         // Object and location spells have to be pointed at. Location travels as three floats.
         Interaction.Targeting = (target, ground) =>
         {
-            // Cleared first so one pick casts once; casting again needs another Cast.
+            // Cleared first so one pick casts once; casting again needs another Cast. The item
+            // side goes with it, even when the pick turns out to send nothing.
             Interaction.Targeting = null;
+            EndPick();
 
             // A picked object wins; a ground point is sent only when bit 4 is set, otherwise the
             // pick sends nothing.
@@ -56,10 +69,30 @@
                 Session.Request("cast-spell", new { spell, @class = cls, meta, pos = new float[] { position.X, position.Y, position.Z } });
             }
         };
+        _worldPick = Interaction.Targeting;
+
         // Bit 8 adds item targeting beside the object and ground handler.
         if ((info.TargetType & 8) != 0)
         {
-            Interaction.ItemTargeting = item => Session.Request("cast-spell", new { spell, @class = cls, meta, target = item });
+            Interaction.ItemTargeting = item =>
+            {
+                // As above: one pick casts once, and the world stops waiting as well.
+                EndPick();
+                Session.Request("cast-spell", new { spell, @class = cls, meta, target = item });
+            };
+            _itemPick = Interaction.ItemTargeting;
         }
     }
+
+    /// <summary>
+    /// Withdraws the pick the last aimed Cast is waiting for, world and item side together.
+    /// Handlers that something else has put on Interaction since then stay in place.
+    /// </summary>
+    private void EndPick()
+    {
+        if (ReferenceEquals(Interaction.Targeting, _worldPick)) Interaction.Targeting = null;
+        if (ReferenceEquals(Interaction.ItemTargeting, _itemPick)) Interaction.ItemTargeting = null;
+        _worldPick = null;
+        _itemPick = null;
+    }
 }
